The detail-row tests cover only one position each. Deleting is checked on the first of three rows, and moving up is checked once, on the middle row. No test deletes the last row and then checks that the rows above keep their numbers. No test moves one row up repeatedly until it reaches the top and is refused there. No test shows that a detail-row change made with events off runs no calculation until the form is forced to calculate. Every row test also builds its numbered table by hand. These edges of row editing should be covered.

Today the row-editing test builds its own fixture. It takes a manager from NewManager("2.1") and turns InvokeEvent off. It creates three rows in ZTEST11 and writes C1 = 1, 2, 3 into them. It then defines a local order function that joins "C1:VIEWIDX" pairs in VIEWIDX order, turns events back on and resets CalculateZTEST1.Calls to 0. After that setup it checks two things: deleting the first row, and moving the middle row up once and then the top row once, which is refused.

That leaves gaps. Deleting the first row tests renumbering from the front. It says nothing about deleting the last row, where the rows above should keep their numbers untouched. A move is made only once, so nothing shows that the swapped row can be moved again, that the same DataRow object is the one moving, or that a refusal at the top still holds after earlier moves. The event test shows that a field change with InvokeEvent off runs nothing. The helper SaveReturn relies on the same being true for detail rows, through its comment "With events off, the values written below start no calculation". But no test shows a detail row written with events off and then caught up by ForcedInvokeCalculate.

Adding these cases means building the same three-row fixture several more times. So the first step is to lift that setup into a static helper next to SaveReturn. It takes a row count and hands back the manager and, through an out parameter, the ZTEST11 table. It creates the rows with events off and fills C1 with 1 to count. It turns events on and sets Calls to 0 before returning. The order string becomes a second small static function that takes the table. Its comment carries over the example "2:1,3:2" from the comment it replaces.

I considered letting the helper return only the manager and having each test look up D.T.Tables["ZTEST11"] itself. Every row test needs the table straight away, though, and the existing test already names it table. An out parameter keeps each call site to two lines. The existing test keeps its local order lambda, now defined as a call to the new function on table. That way its remaining assertions stay exactly as they are. Capturing table in the lambda is fine because it is an ordinary local that has been assigned through out before the lambda is built.

The helper writes C1 through table.Rows[i] and assumes row i carries VIEWIDX i + 1. The existing test makes the same assumption: its comment describes the starting state as 1:1,2:2,3:3. So the helper relies on nothing new. It writes C1 with events off so that filling the table runs no calculation. It resets the count only after turning events back on, which matches the order in the existing test.

The first new case deletes the row at VIEWIDX 3 of three. Under the current lines there is no such case. With the new test the expected order is "1:1,2:2": the rows above the deleted one keep their numbers. The existing test shows that a delete runs the calculation exactly once, so Calls should be 1. The calculation writes C2 = C1 × 2 for every remaining row, so the rows at 1 and 2 should hold C2 = 2 and 4. Checking both rows also shows the calculation reached each remaining row, not just one.

The second new case moves the bottom row up twice, holding on to the same DataRow. The existing test states that a move swaps VIEWIDX with the row above, so the row object keeps its C1. Starting from 1:1,2:2,3:3, the first move should give "1:1,3:2,2:3" and the second "3:1,1:2,2:3". In the existing test the count rises from 1 to 2 across one accepted move and one refused move, so an accepted move runs the calculation once. Calls should therefore be 1 after the first move and 2 after the second. A third move of the same row, now at the top, must be refused: the order stays "3:1,1:2,2:3" and Calls stays at 2. This pins down that the refusal depends on where the row stands, not on which row was passed.

The third new case takes a single-row table from the helper and turns InvokeEvent off. It writes C1 = 8 and asserts that Calls is still 0 and C2 is still DBNull.Value. The helper filled C1 with events off, and C2 has no default value, so nothing has written C2 yet. Then ForcedInvokeCalculate("ZTEST1") should run the calculation once, so Calls becomes 1, and C2 becomes 16. I leave field 2 of the form unasserted. Field 1 is empty in this test, and what the C accessor gives for an empty field is not something the current tests show.

I place this case straight after the event test, since it is about calculation triggering rather than row order. The two row-order cases go straight after the existing row test. Keeping related tests together makes the file easier to read.

Two comments in the file become incomplete and need updating. The comment on CalculateZTEST1.Calls says a test that counts runs sets the count to 0 first. Now a test may instead start from the new helper, which does that for it. The file's opening comment says each test builds its manager through NewManager. That stays true, since the helper calls NewManager, but it should mention that the row-editing tests start from the helper and get numbered rows.

There is one edge I am choosing not to test: deleting the only row of a table. The current tests say nothing about how VIEWIDX or the calculation behave when the table becomes empty. Any assertion there would be a guess. The same goes for moving a row down, since the only DBEditType values the tests use are DeleteRow and MoveUpRow. I keep to those.

Nothing in the existing checks gets weaker. The row test still asserts "2:1,3:2", Calls = 1 and C2 = 6 after the delete, then "3:1,2:2" twice and Calls = 2. Only its setup lines now come from the helper, and the values they produce are the same. The event test, the save and open tests, the header test and the licence test stay untouched.

@@ -4,7 +4,8 @@
  * form, checking whether a form holds data, editing detail rows, and the errors raised for a bad
  * file header or licence. CalculateZTEST1 is the calculation of test form ZTEST1, and its static
  * fields record each run. Each test builds its manager through NewManager, which adds the detail
- * table ZTEST11. Files go to a directory of their own that Dispose deletes.
+ * table ZTEST11; the row-editing tests start from NewManagerWithRows, which also fills it with
+ * numbered rows. Files go to a directory of their own that Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Static, so the count carries over between tests; a test that counts runs sets it to 0
-        /// first.
+        /// first, or starts from NewManagerWithRows, which does so.
         /// </summary>
         public static int Calls;
         public static EventArgs LastArgs;
@@ -92,6 +93,29 @@
             return path;
         }
 
+        /// <summary>
+        /// A manager whose ZTEST11 holds count_ rows with C1 = 1, 2, … at VIEWIDX 1, 2, …. The
+        /// rows are filled with events off; InvokeEvent is on again and the run count is 0 when
+        /// it returns.
+        /// </summary>
+        static DataManager NewManagerWithRows(int count_, out DataTable table_)
+        {
+            DataManager D = NewManager("2.1");
+            D.InvokeEvent = false;
+            D.CreateInitDBRows("ZTEST11", count_);
+            table_ = D.T.Tables["ZTEST11"];
+            for (int i = 0; i < count_; i++) { table_.Rows[i]["C1"] = i + 1m; }
+            D.InvokeEvent = true;
+            CalculateZTEST1.Calls = 0;
+            return D;
+        }
+
+        /// <summary>The rows as "C1:VIEWIDX" in VIEWIDX order, for example "2:1,3:2".</summary>
+        static string Order(DataTable table_)
+        {
+            return string.Join(",", table_.Select("", "VIEWIDX").Select(r => r["C1"] + ":" + r["VIEWIDX"]));
+        }
+
         [Fact]
         public void SavedReturnOpensWithItsFieldsAttributesAndDetailRows()
         {
@@ -205,6 +229,24 @@
             // ForcedInvokeCalculate runs the form even with events off, so the count becomes 3.
             D.ForcedInvokeCalculate("ZTEST1");
             Assert.Equal(3, CalculateZTEST1.Calls);
+        }
+
+        [Fact]
+        public void ADetailRowChangeWithEventsOffWaitsForAForcedCalculation()
+        {
+            DataTable table;
+            DataManager D = NewManagerWithRows(1, out table);
+
+            // With InvokeEvent off, C1 = 8 runs nothing, so C2 is still empty.
+            D.InvokeEvent = false;
+            table.Rows[0]["C1"] = 8m;
+            Assert.Equal(0, CalculateZTEST1.Calls);
+            Assert.Equal(DBNull.Value, table.Rows[0]["C2"]);
+
+            // ForcedInvokeCalculate catches up once: C2 becomes 16.
+            D.ForcedInvokeCalculate("ZTEST1");
+            Assert.Equal(1, CalculateZTEST1.Calls);
+            Assert.Equal(16m, (decimal)table.Rows[0]["C2"]);
         }
 
         [Fact]
@@ -256,15 +298,9 @@
         [Fact]
         public void RowDeleteNumbersTheRowsAgainAndMoveSwapsTheirOrderThenCalculates()
         {
-            DataManager D = NewManager("2.1");
-            D.InvokeEvent = false;
-            D.CreateInitDBRows("ZTEST11", 3);
-            DataTable table = D.T.Tables["ZTEST11"];
-            for (int i = 0; i < 3; i++) { table.Rows[i]["C1"] = i + 1m; }
-            // The order string lists "C1:VIEWIDX" in VIEWIDX order, for example "2:1,3:2".
-            Func<string> order = () => string.Join(",", table.Select("", "VIEWIDX").Select(r => r["C1"] + ":" + r["VIEWIDX"]));
-            D.InvokeEvent = true;
-            CalculateZTEST1.Calls = 0;
+            DataTable table;
+            DataManager D = NewManagerWithRows(3, out table);
+            Func<string> order = () => Order(table);
 
             // Deleting the first of the rows 1:1,2:2,3:3 numbers the rest 1 and 2 again and runs
             // the calculation once. The row now at 2 has C1 3, so its C2 is 6.
@@ -280,6 +316,43 @@
             D.DBRowEdit(table.Select("VIEWIDX = 1")[0], DBEditType.MoveUpRow);
             Assert.Equal("3:1,2:2", order());
             // The refused move left the count at 2.
+            Assert.Equal(2, CalculateZTEST1.Calls);
+        }
+
+        [Fact]
+        public void DeletingTheLastRowKeepsTheNumbersOfTheRowsAboveIt()
+        {
+            DataTable table;
+            DataManager D = NewManagerWithRows(3, out table);
+
+            // Deleting the row at 3 leaves 1:1,2:2 as they were and runs the calculation once,
+            // which gives the remaining rows C2 = 2 and 4.
+            D.DBRowEdit(table.Select("VIEWIDX = 3")[0], DBEditType.DeleteRow);
+            Assert.Equal("1:1,2:2", Order(table));
+            Assert.Equal(1, CalculateZTEST1.Calls);
+            Assert.Equal(2m, (decimal)table.Select("VIEWIDX = 1")[0]["C2"]);
+            Assert.Equal(4m, (decimal)table.Select("VIEWIDX = 2")[0]["C2"]);
+        }
+
+        [Fact]
+        public void MovingTheBottomRowUpTwiceBringsItToTheTopWhereItIsRefused()
+        {
+            DataTable table;
+            DataManager D = NewManagerWithRows(3, out table);
+
+            // Each move swaps the row's VIEWIDX with the row above: 1:1,2:2,3:3 gives
+            // 1:1,3:2,2:3 and then 3:1,1:2,2:3. Each accepted move runs the calculation once.
+            DataRow bottom = table.Select("VIEWIDX = 3")[0];
+            D.DBRowEdit(bottom, DBEditType.MoveUpRow);
+            Assert.Equal("1:1,3:2,2:3", Order(table));
+            Assert.Equal(1, CalculateZTEST1.Calls);
+            D.DBRowEdit(bottom, DBEditType.MoveUpRow);
+            Assert.Equal("3:1,1:2,2:3", Order(table));
+            Assert.Equal(2, CalculateZTEST1.Calls);
+
+            // Now at the top, the same row is refused: the order and the count stay.
+            D.DBRowEdit(bottom, DBEditType.MoveUpRow);
+            Assert.Equal("3:1,1:2,2:3", Order(table));
             Assert.Equal(2, CalculateZTEST1.Calls);
         }
 
